When WriteEnum is handed an enum value whose type it does not support, it writes nothing and returns normally. The caller cannot tell that the value was dropped, so an incomplete document can go out unnoticed. Callers should be able to ask for an unsupported enum type to be reported as an error that names the type. Existing calls must keep behaving exactly as they do now.

WriteEnum compares the runtime type of the value with one enum type after another, and each match calls a helper and returns. The last test is for nvksh. If that fails too, control leaves the chain and the method simply ends. The method returns void, so a value that was written and a value that was skipped look identical from outside. The comments say this openly: an unlisted type produces no output, no exception and no signal. That makes it easy to introduce a new enum type, forget its branch, and end up with a hole in the XML.

I want the strictness to be a choice made per call. Throwing unconditionally would be simpler, but some caller probably relies on the silent skip, and that behaviour is documented. Returning a bool would also carry the signal, but every branch ends in a bare return, so each one would have to change, and a result that nobody checks is as quiet as today. Instead the chain moves into an overload with a third argument, throwIfUnknown, and the two-argument WriteEnum forwards to it with false. I prefer a real overload to an optional parameter because the existing two-argument signature then stays in place for anything bound to it.

Take System.DayOfWeek.Monday, which has no branch. Today WriteEnum(writer, value) falls past the nvksh test and returns with the writer untouched, and it still does so afterwards. With true as the third argument, the same value reaches the end and raises an ArgumentException for the parameter value, with a message that says no writer helper is known for enum type System.DayOfWeek. An nvksh value goes to avmdc.kqjtb and returns in either mode, so the flag never matters for a supported type.

The check belongs after the whole chain, because only there is it certain that no helper has run. WriteEnum has therefore written nothing of its own when it throws. A caller that has already opened an element still has to deal with the unfinished output itself. A null value never gets that far: it fails on the GetType call with a NullReferenceException in both modes, and I leave that alone. ArgumentException suits the case because the fault lies in the value passed in. Three comments state that an unlisted type is always skipped without an error, and they have to be corrected along with the behaviour.

A test should pin down four things: an unlisted enum with two arguments leaves the writer empty and does not throw; the same value with false does likewise; with true it throws, the message contains the full type name and the writer is still empty; and a listed type gives identical output through both overloads. One thing still has to be checked: whether anything looks WriteEnum up by name alone through reflection, since a second overload would make such a lookup ambiguous.

@@ -4,8 +4,9 @@
  * the type against a fixed chain of enum types in order. On the first match it unboxes the value
  * to that type and calls the paired static helper with the same XmlWriter. Each helper writes to
  * the writer at its current position, and WriteEnum itself opens, closes and flushes nothing. A
- * value whose type is not in the chain leaves the writer untouched, and the method returns
- * normally with no error.
+ * value whose type is not in the chain leaves the writer untouched. By default the method then
+ * returns normally with no error; a caller that passes true for throwIfUnknown gets an
+ * ArgumentException naming the type instead.
  */
 namespace hbhcc
 {
@@ -15,6 +16,13 @@
 		/// <exclude/>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
 		{
+			// Without an explicit choice, an enum type missing from the chain is skipped silently.
+			WriteEnum(writer, value, false);
+		}
+
+		/// <exclude/>
+		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, bool throwIfUnknown)
+		{
 			// The test compares Type objects for equality rather than using is or
 			// IsAssignableFrom, so only a value whose runtime type is exactly the listed enum
 			// matches; enum types cannot be derived from, so this behaves like a plain type check.
@@ -244,8 +252,9 @@
 			else if (value.GetType() == typeof(vozqf))
 			{
 				// To support another enum type, a branch of the same shape has to be added to the
-				// chain: test the exact type, cast, call its helper, return. A type left out is
-				// not reported as an error; it is silently skipped by the fall-through at the end.
+				// chain: test the exact type, cast, call its helper, return. A type left out falls
+				// through to the end, where throwIfUnknown decides whether it is silently skipped
+				// or reported as an error.
 				tnhzu.psbcw(writer, (vozqf)value);
 				return;
 			}
@@ -685,11 +694,17 @@
 			else if (value.GetType() == typeof(nvksh))
 			{
 				// This is the last type in the chain. If this test also fails, control leaves the
-				// if-else chain and the method ends. An unrecognized enum type therefore produces
-				// no output and no exception, and the caller gets no signal that nothing was
-				// written.
+				// if-else chain and reaches the throwIfUnknown check below.
 				avmdc.kqjtb(writer, (nvksh)value);
 				return;
+			}
+
+			// Every matching branch has returned, so no helper has run for this value and nothing
+			// has been written. The caller is told only if it asked to be; otherwise the method
+			// ends with no output and no exception.
+			if (throwIfUnknown)
+			{
+				throw new System.ArgumentException("No writer helper is known for enum type " + value.GetType().FullName + ".", "value");
 			}
 		}
 	}
